AddCell in the header row creator accepts a cellCss argument but never uses it, so a caller who asks for a particular heading class silently gets the one derived from the property type. A supplied class should take effect, and headings without one should keep their present alignment.

AddCell takes a cellCss parameter, but nothing in its body reads it. The cell's CssClass is decided only by prop.PropertyType: ItemDescription, Checkbox, ItemId and ItemUnitOfMeasureUOM give "TextAlignLeft", and every other type gives "AlignRight". A caller who passes a class therefore gets no error and no effect, which is misleading for a helper that other row and cell creators share. The supplier prices cell creator already passes "AlignRight" for its headings, so callers do treat the argument as meaningful.

I want the caller's class to win and the type rule to remain as the fallback. Dropping the parameter would also remove the mismatch, but it would break those calls. Appending cellCss to the type-based class is the other option, but a right-aligned heading would then carry "AlignRight AlignRight", and a description heading could carry two contradictory alignments. Replacing the class avoids both problems. I put the choice in a small static function beside HeaderSpanCssClass, because that function already answers the same kind of question for the span. AddCell then reads the same way for both classes.

Two inputs show the difference. For an ItemDescription property with cellCss "AlignRight", the present code sets "TextAlignLeft", while the new code sets "AlignRight". For an ItemQuantity property with cellCss "TextAlignLeft", the class is "AlignRight" today and becomes "TextAlignLeft". With a null cellCss, both properties keep what they have now: "TextAlignLeft" for the description and "AlignRight" for the quantity. An empty string is treated like null, so it cannot strip the alignment from a heading.

The supplier price headings are probably all of types outside the four left-aligned ones, in which case their class stays "AlignRight"; that still has to be checked against the properties they pass. The summary on AddCell has to mention the new precedence, and the overview comment at the top should name the extra helper. A test should pin down an explicit class overriding the type in both directions, and the fallback for null and empty values on one left-aligned and one right-aligned type.

@@ -5,7 +5,8 @@
  * fetches through BusinessItemLineMapTag.GetChildModels. The tag holds the state the methods
  * share: the model, an optional total row, pending children, the next line identifier and the
  * child line count. ConfigureRowPagingData and AddPaginationData set the paging that GetChildNodes
- * then follows. The static helpers AddCell and HeaderSpanCssClass build each heading cell.
+ * then follows. The static helpers AddCell, HeaderCellCssClass and HeaderSpanCssClass build each
+ * heading cell.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,8 @@
             AddCell(contentCell.Controller, row1, cfg, costAndFinalPriceMatchingCell, BusinessItemLineMapBaseRowCreator.ItemCellWidth(PropertyTypeEnum.CostAndFinalPriceMatching), null);
 		}
 		/// <summary>
-		/// Adds one heading cell to the row. Checkbox, description, item id and unit of measure are
+		/// Adds one heading cell to the row. The cell takes cellCss as its class when one is given;
+		/// otherwise checkbox, description, item id and unit of measure are
 		/// left-aligned and every other type is right-aligned. The cell holds a span carrying the
 		/// property's default label, plus a shared select data source when the property's options
 		/// list shares one.
@@ -210,11 +212,7 @@
 		{
 			MVCViewTableHeaderCell cell1 = new MVCViewTableHeaderCell ();
             cell1.Controller = controller;
-            if (prop.PropertyType == PropertyTypeEnum.ItemDescription || prop.PropertyType == PropertyTypeEnum.Checkbox || prop.PropertyType == PropertyTypeEnum.ItemId 
-                || prop.PropertyType == PropertyTypeEnum.ItemUnitOfMeasureUOM)
-                cell1.CssClass = "TextAlignLeft";
-            else
-                cell1.CssClass = "AlignRight";
+            cell1.CssClass = HeaderCellCssClass(prop.PropertyType, cellCss);
 
 			cell1.ChildElements = new MVCViewElementCollection<MVCViewElement> ();
 			
@@ -257,6 +255,19 @@
 				cell1.ChildElements.Add (dataSource);
 			}
 		}
+        /// <summary>
+        /// A class supplied by the caller replaces the alignment derived from the property type.
+        /// </summary>
+        internal static string HeaderCellCssClass(PropertyTypeEnum propertyType, string cellCss)
+        {
+            if (!string.IsNullOrEmpty(cellCss))
+                return cellCss;
+
+            if (propertyType == PropertyTypeEnum.ItemDescription || propertyType == PropertyTypeEnum.Checkbox || propertyType == PropertyTypeEnum.ItemId
+                || propertyType == PropertyTypeEnum.ItemUnitOfMeasureUOM)
+                return "TextAlignLeft";
+            return "AlignRight";
+        }
         /// <summary>
         /// Quantity and price-like types get the numeric span class; every other type, checkbox and
         /// description included, gets the plain one.
